When the PCM BOM data text file contains a line that is cut short or has no component, the reader drops it without telling anyone. The component then shows a BOM with parts missing, or no BOM at all, and purchasing from it comes up short. After the file has been read, the user should get one warning that says how many lines were left out, where they are in the file, what is wrong with each and what they hold. Empty lines should stay silent, a badly damaged file must not produce an unreadable message, and the BOM data returned must stay as it is today.

The reader splits each line after the header, trims the pieces and then makes a single test: if there are fewer than five items, or the first one is empty, it moves on to the next line. That one test covers two quite different situations. An empty line at the end of an export means nothing and deserves no attention. A line with a component and two ids but no colour or quantity is a real BOM entry that has been damaged, and it vanishes in the same way.

The consequence sits in the result. The dictionary that comes back looks healthy, because a component with four good lines and one bad one simply has a list of four. If the damaged line was the only one for its component, the component is not a key at all. Nothing separates that from a component which truly has no such part. The only message the method can show today is the one in the catch block, and a short line raises no exception, so it never gets there.

Take a line holding A100, P1 and I1 separated by tabs, as line 7 of the file. Today items.Count is 3, the test is true and the loop continues; the user learns nothing. With the new lines the entry is still left out, but the warning carries "Line 7: only 3 of 5 fields (A100 | P1 | I1)". A line that starts with a tab and then holds P2, I2, RED and 4 has five items with an empty first one. It is also dropped silently now, and will be listed as "no component (P2 | I2 | RED | 4)".

The blank case has to be separated first, and testing for an empty string is not enough. Spreadsheet exports can leave rows made only of separators, and four tabs split into five empty items. Under a naive check that row would be reported as lacking a component, which is noise. So I treat a line as blank when every trimmed item is empty. This covers the empty string, which splits into one empty item, and also rows of nothing but tabs, spaces or quote marks, since the quotes are stripped before the split.

I considered throwing on the first bad line, which would reuse the existing error box. That would also return the current BOMDataDictionary, so one damaged line would throw away a whole file of good data. Keeping a partial BOMDataType with empty fields is no better: whatever consumes the quantity would probably have to cope with an empty string it has never met. Leaving the line out and saying so changes the least, and the returned dictionary is the same as before for every input.

The warning belongs after the try block, not inside the loop. One box per bad line would be unbearable, and a box halfway through would hold the file open while it waits for a click. It also means that if reading fails partway, only the existing read error appears, because the catch returns before the warning is reached. That is right: the partial data is discarded in that case, so the lines skipped on the way no longer matter.

A file exported with the wrong separator could make every line short, and a message box with thousands of rows runs off the screen. I list the first ten and close with a count of the rest, while the opening sentence always gives the full total. Line numbers count from the header as line 1, so they match what a text editor shows. The counter therefore has to advance before any line is skipped, blank ones included, or every later number would be off.

ManageBOMs calls this method with a tab separator and assigns what it returns to BOMDataDictionary, so the signature stays and that assignment keeps working. What it will notice is a second possible message box during the load, shown the same way as the existing one. I leave the quantity text unchecked: I would be guessing at the formats the export is allowed to use, and those lines are kept today in any case. The summary comment needs a sentence on the warning, as callers now have to expect it.

A test should pin down the wording from the line check, which is why it is a small static method working only on the items. Three items give the field-count text, five items with an empty first one give the component text, and a full line gives null. When a line is both short and without a component, the field count wins. A reading test with a blank line before a short one should confirm the reported number, and that good lines around it are still returned in file order.

@@ -43,11 +43,13 @@
         /// first line is a header; each further line holds, split on separator, the component,
         /// the PCM item id, the item id, the colour attribute and the BOM quantity. Lines are
         /// listed under their component in file order. If the file cannot be read, the current
-        /// BOMDataDictionary is returned unchanged.
+        /// BOMDataDictionary is returned unchanged. Lines that hold text but no component, or too
+        /// few fields, are left out and listed in one warning after the file has been read.
         /// </summary>
         public Dictionary<string, List<BOMDataType>> ReadPCMBOMDataTextFile(string path, char separator)
         {
             Dictionary<string, List<BOMDataType>> bomDictionary = new Dictionary<string, List<BOMDataType>>();
+            List<string> skippedLines = new List<string>();
 
             try
             {
@@ -55,11 +57,22 @@
                 {
                     // Header
                     string line = tr.ReadLine();
+                    int lineNumber = 1;
                     while ((line = tr.ReadLine()) != null)
                     {
                         List<string> items = line.Replace("\"", "").Split(separator).Select(i => i.Trim()).ToList();
-                        // Blank or short lines carry no BOM line.
-                        if (items.Count < 5 || items[0] == string.Empty) continue;
+                        lineNumber++;
+
+                        // Blank lines, also those made of separators only, carry no BOM line.
+                        if (items.All(i => i == string.Empty)) continue;
+
+                        string problem = GetBOMLineProblem(items);
+                        if (problem != null)
+                        {
+                            string content = string.Join(" | ", items.Where(i => i != string.Empty));
+                            skippedLines.Add(string.Format("Line {0}: {1} ({2})", lineNumber, problem, content));
+                            continue;
+                        }
 
                         BOMDataType bomData = new BOMDataType()
                         {
@@ -81,7 +94,43 @@
                 return BOMDataDictionary;
             }
 
+            if (skippedLines.Count > 0) ShowSkippedBOMLines(path, skippedLines);
+
             return bomDictionary;
+        }
+
+        /// <summary>
+        /// Number of fields a line of the PCM BOM data text file needs.
+        /// </summary>
+        private const int BOMFieldCount = 5;
+
+        /// <summary>
+        /// Number of skipped lines the warning lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedBOMLines = 10;
+
+        /// <summary>
+        /// Tells why the fields of a line do not make a BOM line, or returns null if they do.
+        /// </summary>
+        private static string GetBOMLineProblem(List<string> items)
+        {
+            if (items.Count < BOMFieldCount) return string.Format("only {0} of {1} fields", items.Count, BOMFieldCount);
+            if (items[0] == string.Empty) return "no component";
+            return null;
+        }
+
+        /// <summary>
+        /// Warns that lines of the PCM BOM data text file were left out, and lists the first of them.
+        /// </summary>
+        private static void ShowSkippedBOMLines(string path, List<string> skippedLines)
+        {
+            string list = string.Join("\n", skippedLines.Take(MaxListedBOMLines));
+            if (skippedLines.Count > MaxListedBOMLines)
+            {
+                list += string.Format("\n... and {0} more", skippedLines.Count - MaxListedBOMLines);
+            }
+
+            MessageBox.Show(string.Format("{0} line(s) of {1} were left out. The BOMs of some components may be incomplete.\n\n{2}", skippedLines.Count, Path.GetFileName(path), list), "BOM Read Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
